In the point symbol panel, the user pages and the history page each have their own copy of the loop that puts pictures and names on buttons and hides the buttons left over. The two copies differ only in which panels they pick by name, so any change to how a button is filled or hidden has to be made twice and can easily drift apart. Please have that behaviour described in one place only and used by both kinds of page. What the user sees must not change: same pictures, same order, same hidden buttons, both on load and when the history page is opened.

SetUserButtonImages and SetChronikButtonsImages both walk the StackPanels of Master_Grid, keep those whose name contains a certain text, and go through their buttons. Each button is hidden first; if the running index is still inside the list, it is made visible, its Image gets the Picture as Source and the Name as Tag, and the index moves on. The user version looks for "Points_User", the history version for "Point_Verlauf". Nothing else in the two loops differs.

The summary above the history routine even says that it works like the filling loop in SetUserButtonImages, so the duplication is known and merely documented. The cost is that a rule such as hiding leftover buttons lives twice, and the explanation for it sits on the user copy only. Someone correcting one loop gets no hint from the compiler that the other needs the same correction.

The history routine is already almost the shared routine: it contains the loop and nothing more, whereas SetUserButtonImages goes on to work out how many pages exist. So I turn the history routine into FillPanelButtons, which takes the name fragment as a parameter, and let the user routine call it with "Points_User". The two places that fill the history page call it with "Point_Verlauf". A thin SetChronikButtonsImages that only forwards one literal would also work, but it adds a layer without a decision in it. The price is that the fragment is written at two call sites, which I accept because each call then says which panels it fills.

I leave SetButtonImages alone. The default branch of the load switch hands it one specific panel together with the list, instead of having panels searched by name. Folding it in would mean a second way of choosing panels, and probably a change in what happens when the list and the buttons do not match in number. That is a separate question from two identical loops.

Take ten user symbols and panels of nine buttons, which is the grouping the page calculation after the loop assumes. Today the first matching panel shows entries 0 to 8, the second shows entry 9 on its first button, and its other eight buttons are hidden. With the shared routine the index again starts at 0, runs on across panels and stops at 10, so the result is the same. For a history of two names, the first two buttons of the matching panel show entries 0 and 1 and all later ones are hidden, before and after.

The empty list needs care because the two callers treat it differently. The user routine reaches its loop only inside the Count check, so with no user symbols its panels are not touched, and I keep the call inside that same check. When button_Point_Last is clicked, the list goes straight to the filling routine with no such check at the call, so an empty history hides every button in the matching panels. FillPanelButtons must therefore not return early on an empty list, and it does not.

The comments have to move with the code. The remark about empty slots never showing an old picture belongs beside the line that hides the button in the shared loop, and the summary can no longer describe itself by comparison with a loop that is gone. I also note at the increment why the index is not reset per panel, since that is what lets user symbols spill onto the next page. Outside the control nothing moves: BrilaZa_Menue_Punkt_Model constructs PointSelection and attaches to PointSymbolAuswahl, and neither of those is involved.

A test should pin down the fragments above all, because a mistyped one would match no panel and fail silently. Filling ten user symbols should leave the history buttons as they were, and filling two history names should leave the user buttons as they were. It is also worth checking that the Tag on each visible button equals the name at that position, and that going from a longer history to a shorter one hides the buttons no longer needed.

@@ -160,7 +160,7 @@
                         switch (SP.Name)
                         {
                             case "StackPanel_Point_Verlauf":
-                                SetChronikButtonsImages(Liste);
+                                FillPanelButtons("Point_Verlauf", Liste);
                                 break;
                             case "StackPanel_Points_User0":
                                 SetUserButtonImages(Liste);
@@ -506,29 +506,8 @@
             // not touched.
             if (Liste.Count > 0)
             {
-                int i = 0;
-
-                foreach (StackPanel SP in Master_Grid.Children)
-                {
-                    if (SP.Name.Contains("Points_User"))
-                    {
-                        foreach (Button button in SP.Children)
-                        {
-                            // Buttons past the end of the list stay hidden, so an empty slot never
-                            // shows an old picture.
-                            button.Visibility = Visibility.Hidden;
-                            if (i < Liste.Count)
-                            {
-                                button.Visibility = Visibility.Visible;
-
-                                Image image = (Image)button.Content;
-                                image.Source = Liste[i].Picture;
-                                image.Tag = Liste[i].Name;
-                                i++;
-                            }
-                        }
-                    }
-                }
+                // User pages past the end of the list end up with all of their buttons hidden.
+                FillPanelButtons("Points_User", Liste);
 
                 // Zero-based index of the last page when the symbols are counted in groups of
                 // nine. For example, 1 to 9 symbols give 0, 10 gives 1, and 28 gives 3 (27 / 9 =
@@ -583,20 +562,23 @@
         }
 
         /// <summary>
-        /// Works like the filling loop in SetUserButtonImages, but for panels whose name contains
-        /// "Point_Verlauf". Buttons beyond the list length are hidden, so the history grows visibly
-        /// as symbols are used.
-        /// </summary>
-        void SetChronikButtonsImages(List<Symbol> Liste)
+        /// Fills symbols into the buttons of every panel whose name contains PanelNamePart,
+        /// continuing the index across panels in Master_Grid order. Shared by the user pages
+        /// ("Points_User") and the history page ("Point_Verlauf"). Buttons beyond the list length
+        /// are hidden, so the history grows visibly as symbols are used.
+        /// </summary>
+        void FillPanelButtons(string PanelNamePart, List<Symbol> Liste)
         {
             int i = 0;
 
             foreach (StackPanel SP in Master_Grid.Children)
             {
-                if (SP.Name.Contains("Point_Verlauf"))
+                if (SP.Name.Contains(PanelNamePart))
                 {
                     foreach (Button button in SP.Children)
                     {
+                        // Buttons past the end of the list stay hidden, so an empty slot never
+                        // shows an old picture.
                         button.Visibility = Visibility.Hidden;
                         if (i < Liste.Count)
                         {
@@ -605,6 +587,7 @@
                             Image image = (Image)button.Content;
                             image.Source = Liste[i].Picture;
                             image.Tag = Liste[i].Name;
+                            // Not reset per panel, so the next matching panel carries on from here.
                             i++;
                         }
                     }
@@ -670,7 +653,7 @@
                     Row_Letzte.Height = m_Height;
                     // The history page is rebuilt from the current saved names on every opening,
                     // so symbols picked since load show up here.
-                    SetChronikButtonsImages(DefPointChronikSymbols());
+                    FillPanelButtons("Point_Verlauf", DefPointChronikSymbols());
                     break;
                 case "button_Point_User0":
                     Row_User0.Height = m_Height;
